Placeholder names in task rows are filled from the definitions unreliably. A name with stray spaces around it is filled in the start register column but left as it is in the write and compare columns. Once filled, a cell never follows a changed definition, so a later pass keeps the old value. A row with no write or compare value aborts the whole pass, and a definition without a name fills every empty write and compare cell.

Make all three columns behave alike, let each pass apply the current definitions, leave hand-edited cells alone, skip missing values and ignore unnamed definitions.

The placeholder pass hangs off the static `ReplaceStrings` delegate as an inline lambda in the constructor. It collects the names in `definitelTuples`, walks every row of every entry in `uITaskProcessers_Current`, and overwrites `start_register`, `write_value` and `compare_value` when the cell matches a name. Three columns share one intention, but each has its own copy of the code, and the copies have drifted apart.

The first fault is in that drift. `start_register` is trimmed both when it is checked against the names and when its entry is looked up. The other two are trimmed for the check only; the lookup compares `Name` with the raw text. Take a definition `A` with value `0x10` and a row holding " A " in all three columns. Today `start_register` becomes `0x10`, while `write_value` and `compare_value` pass the check, find no entry and stay " A ". Nothing signals this, so the step would probably go on with a name where it needs a number.

The second fault is that the pass destroys its own input. Once `A` has become `0x10`, nothing records that the cell ever meant `A`. If the definition changes to `0x20` and the delegate is raised again, the cell text is `0x10`, which is not a name, so it stays `0x10`. Only putting the name back into the row, probably by loading the sheet again, brings the new value in. For a control meant to run update sequences more than once, that is easy to get wrong.

The same overwriting has a mirror image. If `A` has the value `B` and `B` is itself a name with the value `1`, the first pass writes `B` and the second writes `1`. The result depends on how often the delegate is raised, which nobody setting up the definitions would expect. I want one pass and two passes over unchanged definitions to give the same rows.

Two smaller problems sit in the same lines. `dd.write_value.Trim()` and `dd.compare_value.Trim()` run with no check, so a row where either is null throws, and every row after it is left unfilled. And if a definition has an empty `Name`, an empty `write_value` or `compare_value` matches it and receives its value, while an empty `start_register` is protected by its own test. Trimming consistently without dealing with that would even widen the effect to cells holding only spaces.

The narrow fix would be to add the two missing `Trim()` calls to the lookups. That cures the stray spaces and nothing else, and it leaves three copies free to drift again. I prefer to move the pass out of the constructor into a method of its own, with one helper that handles a single cell. The columns then cannot differ, because they all go through the same code.

For cells to follow their definitions, something has to remember the name behind a filled cell. Adding fields to the row model would spread the change into a type that is probably also bound to the grid and read from sheets. Keeping untouched copies of the rows would mean deciding when to restore them, and restoring would wipe out anything typed in the meantime. A small side record, per row and per column, of the name and the value that was written is enough and stays inside this control.

I key that record by the row object in a `ConditionalWeakTable`. It compares keys by reference, so it does not matter whether the row type defines its own equality, and it does not keep rows alive after a sheet is replaced. An ordinary dictionary would hold every row of every sheet ever loaded until someone remembered to clear it. The table is an instance field, since each control subscribes its own handler and walks its own `uITaskProcessers_Current`.

The rule for a cell is then simple. If it still holds the value an earlier pass wrote, it stands for the remembered name; otherwise its own trimmed text is the candidate name and the old record is dropped. With `A` at `0x10`, " A " becomes `0x10` in all three columns. After `A` moves to `0x20`, the next pass sees `0x10`, recalls `A` and writes `0x20`. If someone has typed `0x30` in between, the text no longer matches the record, `0x30` is not a name, and the cell is left alone.

There is one case I cannot tell apart: someone types by hand exactly the value the pass wrote. That cell still counts as filled from the name and will follow it. I accept this, because the text is identical and the only way to know better would be to track edits in the grid. When a definition disappears, the cell keeps its last value, as it does now, and the record stays, so the cell follows again if the name returns.

Lookup details have to stay as they are apart from what I mean to alter. Matching remains case-sensitive and covers the whole cell, not a name inside longer text. When two definitions share a name, the first one wins today through `FirstOrDefault`, so the dictionary I build keeps the first and skips later ones. Unnamed definitions never enter it, which removes the accidental filling of empty cells and makes the special test on `start_register` unnecessary.

I also want a cell to be assigned only when a definition is found, as now. The row properties may raise change notifications, and writing the same text back into every cell on every pass could cause needless refreshes. Passing the helper a small setter keeps that property without repeating the condition three times. A null cell yields no name and is skipped, so the rest of the sheet is still filled.

`ReplaceStrings` keeps its name, type and static nature, so whatever raises it needs no change; only the subscription now points at a method. The handler reads `definitelTuples` when it runs, not when it is attached, so it does not matter that the list is created just after the subscription. One thing still has to be checked: if the run works on copies of the rows made after the pass, those copies carry values without any record, and they only follow a changed definition when they are copied again.

A test can put rows into `uITaskProcessers_Current`, which callers already reach from outside, and raise the delegate. It should pin down that " A " is filled in all three columns, that a second pass with a changed definition updates them, that a second pass with unchanged definitions alters nothing even when one value is another's name, that a hand-typed value survives, that a null `write_value` does not stop the following row, and that an unnamed definition leaves empty cells empty.

@@ -5,7 +5,8 @@
  * a different key. The constructor also wires handlers into static events on CommandProcesser,
  * UC_RecordCommunicationLog, ShinebusHelperMainUI and HelperAction, so progress text, screenshot
  * requests and stop requests from that shared code reach this instance. The static ReplaceStrings
- * delegate swaps named placeholders in each task row for values from definitelTuples. The
+ * delegate swaps named placeholders in each task row for values from definitelTuples, and the
+ * name behind each filled cell is remembered so that a later pass can fill it again. The
  * screenshot handlers run on the thread pool and write their result into the step's output_value.
  */
 #define Debug
@@ -45,6 +46,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -93,6 +95,13 @@
     public static System.Action? ReplaceStrings;
 
     /// <summary>
+    /// For each task row, the placeholder name and the value written for it, keyed by column name.
+    /// The row keys are weak, so the entries go away together with rows that are no longer used.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, Dictionary<string, (string Name, string Value)>> replacedCells =
+        new ConditionalWeakTable<object, Dictionary<string, (string Name, string Value)>>();
+
+    /// <summary>
     ///     主任务取消执行的弹出方式
     /// </summary>
     public static CancellationTokenSource cancellationTokenSourceMainRead;
@@ -574,47 +583,7 @@
                 DuiHelperLog.WriteErrorLog(ex);
             }
         };
-        ReplaceStrings += () =>
-        {
-            // 小的数据字典转换
-
-            var convertbadgevalue = definitelTuples.Select(t => t.Name).ToList();
-            var listtemptuples = uITaskProcessers_Current;
-            foreach (var VARIABLE in listtemptuples)
-            {
-                var modelList = VARIABLE.modelSettingSource;
-                foreach (var dd in modelList)
-                {
-                    // start_register is matched on its trimmed text. For example, if
-                    // definitelTuples holds Name "A" with Value "0x10", a row whose start_register
-                    // is " A " becomes "0x10". Names with no entry are left unchanged.
-                    if (!string.IsNullOrEmpty(dd.start_register))
-                        if (convertbadgevalue.Contains(dd.start_register.Trim()))
-                        {
-                            var curbdagevalue = definitelTuples.FirstOrDefault(t => t.Name == dd.start_register.Trim());
-                            if (curbdagevalue != null)
-                            {
-                                dd.start_register = curbdagevalue.Value;
-                            }
-                        }
-
-
-                    // write_value and compare_value are checked against the trimmed name list but
-                    // looked up by their untrimmed text.
-                    if (convertbadgevalue.Contains(dd.write_value.Trim()))
-                    {
-                        var curbdagevalue = definitelTuples.FirstOrDefault(t => t.Name == dd.write_value);
-                        if (curbdagevalue != null) dd.write_value = curbdagevalue.Value;
-                    }
-
-                    if (convertbadgevalue.Contains(dd.compare_value.Trim()))
-                    {
-                        var curbdagevalue = definitelTuples.FirstOrDefault(t => t.Name == dd.compare_value);
-                        if (curbdagevalue != null) dd.compare_value = curbdagevalue.Value;
-                    }
-                }
-            }
-        };
+        ReplaceStrings += ReplacePlaceholders;
 
         // Starts empty, so ReplaceStrings changes nothing until entries are added to this list.
         definitelTuples = new List<DefinitelTuple>();
@@ -648,6 +617,58 @@
         // Colors only the groupBox5 caption blue. The helper resets every child back to the
         // default text color.
         SetGroupBoxTextColor(groupBox5, System.Drawing.Color.Blue);
+    }
+
+    /// <summary>
+    /// Handler behind ReplaceStrings. Fills the placeholder cells of every current task row from
+    /// definitelTuples. It can run again after the definitions change: cells filled by an earlier
+    /// pass then take the new values.
+    /// </summary>
+    private void ReplacePlaceholders()
+    {
+        // 小的数据字典转换
+        // The first entry wins when a name is listed twice. Entries without a name are ignored, so
+        // they cannot fill empty cells.
+        var valuesByName = new Dictionary<string, string>();
+        foreach (var tuple in definitelTuples)
+        {
+            if (!string.IsNullOrWhiteSpace(tuple.Name) && !valuesByName.ContainsKey(tuple.Name))
+                valuesByName.Add(tuple.Name, tuple.Value);
+        }
+
+        foreach (var processer in uITaskProcessers_Current)
+        {
+            foreach (var dd in processer.modelSettingSource)
+            {
+                ReplaceCell(dd, nameof(dd.start_register), dd.start_register, v => dd.start_register = v, valuesByName);
+                ReplaceCell(dd, nameof(dd.write_value), dd.write_value, v => dd.write_value = v, valuesByName);
+                ReplaceCell(dd, nameof(dd.compare_value), dd.compare_value, v => dd.compare_value = v, valuesByName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills one cell. The name is matched on the trimmed text: with Name "A" and Value "0x10", a
+    /// cell holding " A " becomes "0x10". The setter is called only when a definition is found.
+    /// </summary>
+    private void ReplaceCell(object row, string column, string text, Action<string> setCell,
+        Dictionary<string, string> valuesByName)
+    {
+        var name = text?.Trim();
+        if (replacedCells.TryGetValue(row, out var cells) && cells.TryGetValue(column, out var replaced))
+        {
+            // A cell that still holds the written value stands for the name it was filled from.
+            // Any other text was put there since, so the old name no longer applies.
+            if (replaced.Value == text)
+                name = replaced.Name;
+            else
+                cells.Remove(column);
+        }
+
+        if (name == null || !valuesByName.TryGetValue(name, out var value)) return;
+
+        replacedCells.GetOrCreateValue(row)[column] = (name, value);
+        setCell(value);
     }
 
     // 方法：在GroupBox标题上显示当前工步信息
